Parameters in localized texts can only show a property's default string form, so a size of 1234567 or a date always appears raw, whatever the sentence needs. Let each parameter entry optionally state a standard .NET format specifier for its value, using the current culture. Values that cannot be formatted should ignore it, and entries without one must render exactly as they do today.

Each ChangeLanguageParam carries one setting, Param, the name of a property. The handler reads that property from the view model by reflection and stores propertyValue.ToString() in arr[i], or null when there is no value. The choice of display form is therefore fixed: whatever the parameterless ToString gives. A long of 1234567 lands in the slot as "1234567", and a DateTime arrives with its full date and time even where the sentence wants only the day. The only way round that is an extra string property on the view model, which puts display concerns in the wrong place.

The obvious alternative is to store the raw object in the slot and let the translated text carry the specifier, as in "{0:N0}". I don't want that. The slot receives a string today, so a specifier already sitting in some translation is probably ignored without notice; handing over objects would suddenly activate it, and every language would have to repeat it correctly. The entry that names the property is the better home: one setting, shared by all translations, and optional. I add a Format dependency property beside Param, defaulting to null, so existing markup keeps its meaning.

The conversion moves into a small FormatValue method on ChangeLanguageParam, because that class owns the setting. It returns null for a null value, as the handler does now. With a null or empty Format, or a value that is not IFormattable, it returns value.ToString(), which is the present result. Only when both conditions hold does it call the IFormattable overload with Format and CultureInfo.CurrentCulture. That is the culture the built-in numeric and date types use in their parameterless ToString, so a formatted entry and an unformatted one agree on separators. Whether a language switch in the program also changes the thread culture still has to be checked; this work does not alter that either way.

With Format set to "N0", 1234567 gives "1,234,567" under en-US, where the present line can only give "1234567". With "yyyy-MM-dd", a DateTime of 5 March 2021 gives "2021-03-05". A string property holding "Pixel" still gives "Pixel" even if Format is set, since string is not IFormattable. A boxed nullable needs no special care: it is either null or the underlying value by the time reflection returns it. A specifier the type rejects, such as "X" on a double, throws FormatException. I leave that alone, because it is a mistake in the markup and hiding it would only make it harder to find.

Tests should pin down an entry without Format against the plain ToString result, an integer and a date with a specifier under a fixed culture, a string value with Format set, and a null or missing property still leaving its slot null. IFormattable and CultureInfo call for the System and System.Globalization imports.

@@ -5,7 +5,9 @@
  * the behaviour attaches, whenever the language service raises LanguageChangedEvent, and whenever
  * the DataContext changes. Both subscriptions are removed on detach.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using AppService.Component;
@@ -25,6 +27,29 @@
         {
             get { return (string)GetValue(ParamProperty); }
             set { SetValue(ParamProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional .NET format specifier for the value, for example "N0" or "yyyy-MM-dd". Written
+        /// without braces. Left unset, the value's plain ToString() is used.
+        /// </summary>
+        public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(ChangeLanguageParam), new PropertyMetadata(null));
+        public string Format
+        {
+            get { return (string)GetValue(FormatProperty); }
+            set { SetValue(FormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns the property value into the placeholder text. Null stays null, and values that do
+        /// not support format specifiers (such as strings) ignore Format.
+        /// </summary>
+        internal string FormatValue(object value)
+        {
+            if (value == null) return null;
+            IFormattable formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(Format) || formattable == null) return value.ToString();
+            return formattable.ToString(Format, CultureInfo.CurrentCulture);
         }
     }
 
@@ -102,7 +127,7 @@
                     // A property name that does not exist on the DataContext yields null through
                     // the null-conditional call rather than an exception.
                     object propertyValue = viewModel.GetType().GetProperty(ps.Param)?.GetValue(viewModel);
-                    arr[i] = propertyValue == null ? null : propertyValue.ToString();
+                    arr[i] = ps.FormatValue(propertyValue);
                 }
             }
             // Example: Text "{0} of {1}" with Params naming Done and Total, and a DataContext with
